The test that plays a domino hand and the test that checks the table's rules each cover many unrelated things in one run. The first wrong text or chip count stops the run, and everything after it goes unreported. Each part of a hand, from the deal to the players standing up, and each table rule should pass or fail under its own test name, with every present check kept. The tile picture check should also cover all 28 tiles rather than three, and the pile check should confirm that the pile is full at first and really empties before it is refilled.

The hand test is one method that seats a second member, deals, offers a turn, clicks the call, reports two bets, moves them to the pot, shows the result and stands both chairs up. Each part begins where the previous one ended, and every part has its own assertions. xUnit ends a method at its first failed assertion, so the method can only report the earliest problem.

The cost shows with a small fault. Say the 3D point text reads "5-9" instead of "5:9" after the deal. Under the present lines the assertion on m_CardItems[0]/m_PointText throws, and the turn, the call request, the bets, the pot, the result and both stand-ups are never looked at. The report is one failed name that mentions dealing, betting, potting, winning and standing up, which says little about where to look.

The rules test has the same shape with less excuse, because its parts do not build on each other. It checks the chip split, the tile meshes, the bet and pot stacks, the pile in the middle and the names of hand types. If splitChipHeapValue(480) returned 6 instead of 7, the hand types would not be checked at all, though they have nothing to do with chips.

For the rules the answer is simple: five tests, each entering the room for itself. The parts that use the controller fetch it through one small helper, so the lookup is not written out four times. The hand type test needs no controller, but it still enters the room, because the expected texts come from LocManager and that probably needs the client to be running.

The hand is harder, since a pot update means little without bets on the table. I could push only the message under test onto a freshly seated client, but that would check a different situation from today's, and the table may well behave differently without the earlier messages. I prefer to replay the same messages in the same order and let each test examine only its own part.

So the hand becomes a chain of steps. Each step plays the one before it, waits until that one has landed, and then pushes its own messages without waiting for them. The wait for a step's own effect stays in the test, in the line where it stands today. StartHand only pushes, for example, so the deal test can still catch the pile at 12 while the last tile is already shown, and then wait for 8. A step that waited for the whole deal would miss that moment.

The waits inside the steps are deliberately narrow. OfferCall waits for the mesh on the player's fourth tile and for a pile of 8, and does not look at the points. With the "5-9" fault, only the deal test fails now, while the turn, bet, pot, result and stand-up tests go on and report for themselves. With a correct "5:9" all of them reach the same assertions as before.

This does not separate everything. If the fourth tile never appears, every later step fails in its wait, because there is no hand to continue. I think that is right: the later states truly cannot be reached, and the failing line in the step says why. What goes away is the cascade from details that the next part does not depend on.

PlaceBets has to click the call button as the present test does, since the reported bet follows that click. It only waits until some request with subcmd 5 is out. The exact body, with betState 2 and bet 20, and the count of exactly one stay in the test of the turn. Repeating the strict pattern in the step would make a wrong bet value fail the five tests after it as well.

The steps take the client and return nothing. If a step created the client and then failed one of its waits, nobody would hold the client to dispose it. With the client created in the test's using statement, a failed wait still goes through Dispose, so the next test does not start beside a client left over by a failed step.

The stand-ups split in two, because the other member leaving and the player leaving have different outcomes: an invite at slot 3 and a free seat at slot 0. The player's test still comes after the other chair has left and its invite has shown, as now. Both keep the wait for the client's cmd 50 answer with logicSeq 12, so they start from the same settled table. The result test keeps its own assertion on that answer too.

While the tile meshes have a test of their own, I want to close a gap in it. Today only ids 0, 23 and 66 are pinned among the real tiles, plus 77, which falls back to mesh 27. An id is read as two ends with the smaller first, so there are 28 of them, and the pinned values fit meshes numbered in id order. Walking them in that order expects 6 for id 6, 7 for id 11, 14 for id 23 and 27 for id 66. A wrong mesh for 11 passes unnoticed at present and would fail then. I keep the literal assertions, because they guard the loop's own counting. That the ids between them follow the same order is an inference from those values, so it should be confirmed with a run.

The pile check gets sharper in a smaller way. It clears, refills and expects 16, then clears again and expects 0. A clear that does nothing is only noticed at the last line, after the refill has apparently succeeded. With 16 expected on entering and 0 straight after the first clear, the failing line names the call that is wrong, and the 16 after the refill is known to come from showAllFakeCardInMid.

The price is more running time, since the later hand tests replay the earlier steps and the rules enter the room five times. The two old test names also disappear, so anything that selects tests by those names has to follow; that should be checked in the build setup. Another test class takes its exception log from DominoTests.Logs, and I leave that helper as it is. After the change I would run the whole class and break one expected text on purpose, to see that only its own part fails.

@@ -93,6 +93,74 @@
             // The name text at slot 0 appears only once the server has seated the player.
             Assert.True(c.RunUntil(() => c.Shows(Me + "mNameText")));
             return c;
+        }
+
+        // One hand in steps, so that each part of it has its own test. A step first plays the step
+        // before it and waits until that one has landed, then pushes its own messages and returns
+        // at once: waiting for those and checking them is the test's part. A step takes the client
+        // instead of creating it, so the test's using disposes it when a step fails.
+
+        /// <summary>
+        /// A second member takes chair 0, which the tests then expect at slot 3, and both chairs
+        /// are dealt four tiles. The player's are 12, 33, 45 and 66.
+        /// </summary>
+        static void StartHand(Client c)
+        {
+            c.Server.Push("{\"cmd\":12,\"body\":{\"result\":true,\"member\":{\"id\":\"8\",\"name\":\"gina001\",\"chair\":0,\"jetton\":800}}}");
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_GAME_START, "{'button':0,'chairList':[2,0],'logicSeq':5}");
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_CARD, "{'chairList':[2,0],'cardCount':4,'cardList':[12,33,45,66],'points':[5,9],'logicSeq':6}");
+        }
+
+        /// <summary>Both hands are dealt, and the turn comes to the player's chair 2.</summary>
+        static void OfferCall(Client c)
+        {
+            StartHand(c);
+            Assert.True(c.RunUntil(() => c.Shows(T + "m_CardItems[0]/m_Tiles[3] mesh=m_CardMesh[27]")));
+            Assert.True(c.RunUntil(() => Pile() == 8));
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_NOTICE_BET, "{'chair':2,'leftTime':9000,'totalTime':15000,'callValue':20,'raiseValue':40,'logicSeq':7}");
+        }
+
+        /// <summary>The player calls, and the server reports a bet of 20 for each chair.</summary>
+        static void PlaceBets(Client c)
+        {
+            OfferCall(c);
+            Assert.True(c.RunUntil(() => c.Shows(Me + "mCallButton")));
+            c.Do("click " + Me + "mCallButton");
+            // The test of the turn checks the exact request; here it only has to be out.
+            Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":5,\"body\"") > 0));
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_BET, "{'chair':2,'betState':2,'jetton':480,'totalBet':20,'logicSeq':8}");
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_BET, "{'chair':0,'betState':1,'jetton':780,'totalBet':20,'logicSeq':9}");
+        }
+
+        /// <summary>Both bets are on the table, and the server moves them into one pot of 40.</summary>
+        static void CollectPot(Client c)
+        {
+            PlaceBets(c);
+            Assert.True(c.RunUntil(() => Text3D("m_SendChipsItems[3]/m_ValueText") == Money(20)));
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_UPDATE_POT, "{'potList':[40],'logicSeq':10}");
+        }
+
+        /// <summary>The bet stacks are cleared, and the player's chair 2 wins the pot.</summary>
+        static void ShowResult(Client c)
+        {
+            CollectPot(c);
+            Assert.True(c.RunUntil(() => Text3D("m_SendChipsItems[0]/m_ValueText") == string.Empty));
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_GAME_RESULT, "{'players':[{'chair':2,'cardList':[12,33,45,66],'point':59,'jetton':520,'win':40},{'chair':0,'cardList':[0,1,2,3],'point':36,'jetton':780,'win':0}],'winChair':2,'logicSeq':12}");
+        }
+
+        /// <summary>The client has answered the result, and the second member's chair 0 stands up.</summary>
+        static void StandOtherUp(Client c)
+        {
+            ShowResult(c);
+            Assert.True(c.RunUntil(() => Text3D("m_PoolChipsItems[0]/m_ValueText") == string.Empty));
+            Assert.True(c.RunUntil(() => c.CountReceived("\"cmd\":50,\"logicSeq\":12") > 0, 0.25f, 40));
+            Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_STAND_UP, "{'chair':0,'jetton':780,'logicSeq':13}");
+        }
+
+        /// <summary>The 3D table itself, for the tests that call it without a server message.</summary>
+        static Point3DController Controller()
+        {
+            return Host.Program.Find("Table/mController").GetComponent<Point3DController>();
         }
 
         [Fact]
@@ -159,14 +227,11 @@
         }
 
         [Fact]
-        public void AHandIsDealtBetPottedAndWonAndThePlayersStandUp()
-        {
-            using (Client c = Seated())
-            {
-                // gina001 takes chair 0, which the tests then expect at slot 3.
-                c.Server.Push("{\"cmd\":12,\"body\":{\"result\":true,\"member\":{\"id\":\"8\",\"name\":\"gina001\",\"chair\":0,\"jetton\":800}}}");
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_GAME_START, "{'button':0,'chairList':[2,0],'logicSeq':5}");
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_CARD, "{'chairList':[2,0],'cardCount':4,'cardList':[12,33,45,66],'points':[5,9],'logicSeq':6}");
+        public void AHandIsDealtOffThePileWithTheOtherHandFaceDown()
+        {
+            using (Client c = Seated())
+            {
+                StartHand(c);
                 // Dealing is animated. The pile is checked at 12 while the player's last tile is
                 // already shown, and it shrinks to 8 once both hands of four have been dealt from
                 // 16.
@@ -179,10 +244,17 @@
                 Assert.False(c.Shows(T + "m_CardItems[3]/m_Tiles[0] mesh"));
                 Assert.Equal("5:9", c.Text(Me + "mPointText"));
                 Assert.Equal("5:9", Text3D("m_CardItems[0]/m_PointText"));
-
+            }
+        }
+
+        [Fact]
+        public void ThePlayersTurnOffersTheCallAndCallingSendsItsBet()
+        {
+            using (Client c = Seated())
+            {
                 // A turn for chair 2 shows the call button and the head mask on the player's slot.
                 // The raise button shows raiseValue (40).
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_NOTICE_BET, "{'chair':2,'leftTime':9000,'totalTime':15000,'callValue':20,'raiseValue':40,'logicSeq':7}");
+                OfferCall(c);
                 Assert.True(c.RunUntil(() => c.Shows(Me + "mCallButton")));
                 Assert.True(c.Shows(T + "m_PlayerInfoItems[0]/m_HeadMask"));
                 Assert.Equal(Money(40), c.Text(Me + "mAddChipText"));
@@ -191,9 +263,15 @@
                 // the call button.
                 Assert.True(c.RunUntil(() => c.CountReceived("\"subcmd\":5,\"body\":{\"privatedata\":\"{\\u0022betState\\u0022:2,\\u0022bet\\u0022:20}\"}") == 1));
                 Assert.False(c.Shows(Me + "mCallButton"));
-
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_BET, "{'chair':2,'betState':2,'jetton':480,'totalBet':20,'logicSeq':8}");
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_SEND_BET, "{'chair':0,'betState':1,'jetton':780,'totalBet':20,'logicSeq':9}");
+            }
+        }
+
+        [Fact]
+        public void BetsGoToTheStacksOfTheirChairsAndMoveTheMasks()
+        {
+            using (Client c = Seated())
+            {
+                PlaceBets(c);
                 // Each chair's bet (totalBet) goes to its own chip stack and its jetton to its
                 // player stack. A later bet from chair 0 with betState 1 puts the black mask on
                 // slot 3 and takes the turn mask off slot 0.
@@ -203,21 +281,35 @@
                 Assert.Equal(Money(20), c.Text(Me + "mBetText"));
                 Assert.False(c.Shows(T + "m_PlayerInfoItems[0]/m_HeadMask"));
                 Assert.True(c.Shows(T + "m_PlayerInfoItems[3]/m_BlackMask"));
-
+            }
+        }
+
+        [Fact]
+        public void APotUpdateMovesTheBetsIntoThePot()
+        {
+            using (Client c = Seated())
+            {
                 // A pot update moves the bets into pot 0 and clears both the bet stacks and the 2D
                 // bet text. The total text is nine digits grouped by three, so 40 shows as
                 // 000,000,040.
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_UPDATE_POT, "{'potList':[40],'logicSeq':10}");
+                CollectPot(c);
                 Assert.True(c.RunUntil(() => Text3D("m_SendChipsItems[0]/m_ValueText") == string.Empty));
                 Assert.Equal(Money(40), Text3D("m_PoolChipsItems[0]/m_ValueText"));
                 Assert.Equal("000,000,040", Text3D("m_TableChipPoolCountText"));
                 Assert.Equal(string.Empty, c.Text(Me + "mBetText"));
                 Assert.True(c.Shows(T + "m_PoolChipsItems[0]/m_ChipItems[3] mesh=m_ChipsMesh[3]"));
-
+            }
+        }
+
+        [Fact]
+        public void TheResultPaysTheWinnerTurnsTheOtherHandUpAndIsAnswered()
+        {
+            using (Client c = Seated())
+            {
                 // The result empties the pot, sets the winner's stack to its new jetton and turns
                 // the other hand face up. Chair 0's point 36 shows as "3:6", and the win shows
                 // with a plus sign.
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_GAME_RESULT, "{'players':[{'chair':2,'cardList':[12,33,45,66],'point':59,'jetton':520,'win':40},{'chair':0,'cardList':[0,1,2,3],'point':36,'jetton':780,'win':0}],'winChair':2,'logicSeq':12}");
+                ShowResult(c);
                 Assert.True(c.RunUntil(() => Text3D("m_PoolChipsItems[0]/m_ValueText") == string.Empty));
                 Assert.Equal(Money(520), Text3D("m_PlayerChipsItems[0]/m_ValueText"));
                 Assert.True(c.Shows(T + "m_CardItems[3]/m_Tiles[0] mesh=m_CardMesh[0]"));
@@ -228,12 +320,29 @@
                 // logicSeq within 40 quarter-second frames.
                 Assert.Equal(12, RootForIxlaRio.Get().GetLogicSeq());
                 Assert.True(c.RunUntil(() => c.CountReceived("\"cmd\":50,\"logicSeq\":12") > 0, 0.25f, 40));
-
-                // Stand-ups clear a seat: chair 0's slot 3 goes back to invite with its 3D name
-                // emptied. When the player's own chair 2 stands up, slot 0 offers a seat again.
-                Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_STAND_UP, "{'chair':0,'jetton':780,'logicSeq':13}");
+            }
+        }
+
+        [Fact]
+        public void AnotherMemberStandingUpLeavesTheirSlotToAnInvite()
+        {
+            using (Client c = Seated())
+            {
+                // Chair 0's slot 3 goes back to invite with its 3D name emptied.
+                StandOtherUp(c);
                 Assert.True(c.RunUntil(() => c.Shows("Table/PlayerInfo_0 (3)/mInviteRootObj")));
                 Assert.Equal(string.Empty, Text3D("m_PlayerInfoItems[3]/m_NameText"));
+            }
+        }
+
+        [Fact]
+        public void ThePlayerStandingUpIsOfferedASeatAgain()
+        {
+            using (Client c = Seated())
+            {
+                StandOtherUp(c);
+                Assert.True(c.RunUntil(() => c.Shows("Table/PlayerInfo_0 (3)/mInviteRootObj")));
+                // When the player's own chair 2 stands up, slot 0 offers a seat instead of a name.
                 Push(c, DOMINO_CMD_GAMEPLAYER_MSG.DOMINO_STAND_UP, "{'chair':2,'jetton':520,'logicSeq':14}");
                 Assert.True(c.RunUntil(() => c.Shows("Table/PlayerInfo_0 (0)/mSitdownRootObj")));
                 Assert.False(c.Shows(Me + "mNameText"));
@@ -392,11 +501,11 @@
         }
 
         [Fact]
-        public void TheChipSplitTheTileMeshesThePotSlotsThePileAndTheHandTypesFollowTheirRules()
-        {
-            using (Client c = InRoom())
-            {
-                Point3DController table = Host.Program.Find("Table/mController").GetComponent<Point3DController>();
+        public void AnAmountIsSplitIntoHeapsOfChipsWithTheirMeshes()
+        {
+            using (InRoom())
+            {
+                Point3DController table = Controller();
                 long[] heaps;
                 Mesh[][] meshes;
                 // 480 makes seven chips, all in the first of three heaps, with the mesh indices
@@ -410,13 +519,42 @@
                 Assert.Equal(5, meshes[1].Length);
                 Assert.Equal(0, table.splitChipHeapValue(0, out heaps, out meshes));
                 Assert.Empty(meshes);
-
+            }
+        }
+
+        [Fact]
+        public void EveryTileHasItsOwnMeshInTheOrderOfTheIds()
+        {
+            using (InRoom())
+            {
+                Point3DController table = Controller();
                 // Pins the tile-id-to-mesh mapping: 0→0, 23→14, 66→27, and 77 also gives 27.
                 Assert.Equal("m_CardMesh[0]", table.getCardMesh(0).name);
                 Assert.Equal("m_CardMesh[14]", table.getCardMesh(23).name);
                 Assert.Equal("m_CardMesh[27]", table.getCardMesh(66).name);
                 Assert.Equal("m_CardMesh[27]", table.getCardMesh(77).name);
 
+                // A tile id is its two ends as digits, the smaller one first. The 28 tiles from 0
+                // to 66 take the meshes 0 to 27 in the order of their ids.
+                int mesh = 0;
+                for (int low = 0; low <= 6; low++)
+                {
+                    for (int high = low; high <= 6; high++)
+                    {
+                        Assert.Equal("m_CardMesh[" + mesh + "]", table.getCardMesh(low * 10 + high).name);
+                        mesh++;
+                    }
+                }
+                Assert.Equal(28, mesh);
+            }
+        }
+
+        [Fact]
+        public void ABetAndThePotsFillTheStacksOfTheirSlots()
+        {
+            using (Client c = InRoom())
+            {
+                Point3DController table = Controller();
                 // Calls the table directly: a bet of 100 fills slot 0's bet stack, and pots are
                 // set by index. 100000 in pot 1 puts mesh 13 on its fifth chip.
                 table.PlayerXBet(TPBetState.enTPBetState_BET, 0, 900, 100, true);
@@ -425,15 +563,32 @@
                 Assert.Equal(Money(50), Text3D("m_PoolChipsItems[0]/m_ValueText"));
                 table.setTablePoolChips(1, 100000);
                 Assert.True(c.Shows(T + "m_PoolChipsItems[1]/m_ChipItems[4] mesh=m_ChipsMesh[13]"));
-
-                // clearFakeCardInMid(16) followed by showAllFakeCardInMid gives 16 pile tiles,
-                // while clearFakeCardInMid(16) alone leaves none.
+            }
+        }
+
+        [Fact]
+        public void ThePileIsEmptiedAndFilledAgain()
+        {
+            using (InRoom())
+            {
+                Point3DController table = Controller();
+                // The room opens with a full pile. It is emptied first, so the 16 tiles after
+                // showAllFakeCardInMid are known to come from that call.
+                Assert.Equal(16, Pile());
                 table.clearFakeCardInMid(16);
+                Assert.Equal(0, Pile());
                 table.showAllFakeCardInMid();
                 Assert.Equal(16, Pile());
                 table.clearFakeCardInMid(16);
                 Assert.Equal(0, Pile());
-
+            }
+        }
+
+        [Fact]
+        public void AHandTypeIsNamedOnlyForFourTilesThatMakeOne()
+        {
+            using (InRoom())
+            {
                 // Each named hand type comes back as its localized text. A hand without a type, or
                 // one of only three tiles, gives an empty string.
                 Assert.Equal(LocManager.GetInstance().GetText(KEY.KEY_GAME5_WIN_TYPE_SIX_GOD), CardTypeJudgeLogic.judge(new[] { 33, 33, 33, 33 }));
